The secured path calls in the client's security proxy leave no trace on the client. When creating, updating, listing, fetching or deleting a secured path goes wrong, hangs or returns an unexpected answer, nothing records what was asked, how long it took or what came back, and a null path filter can't be told from an empty one. We need optional diagnostics for all six of these calls, covering the request, its outcome and any failure. They must be off by default, and results and exceptions must reach callers exactly as they do now.

All six secured path calls have the same shape today. They fill a request, create a response message, hand both to mInvokeMethod.Invoke with a PlasticMethods id, and return a field of the response, or nothing in the case of DeleteSecuredPath. None of them says anything about the exchange. If Invoke throws, the exception goes straight up without the arguments that led to it. If it succeeds, only the caller knows what came back.

That matters more here than for a call with one obvious argument. CreateSecuredPath and GetSecuredPaths both take a repository, a path, a tag and a set of branch ids, and each is forwarded as given. When a query comes back with fewer secured paths than someone expects, the first question is what was really asked, and in particular whether path or tag was null or an empty string. The two probably mean different things to the server, and nothing on the client lets me tell them apart afterwards.

DeleteSecuredPath is the other awkward case. Its response is a VoidMessage, so a normal return is all there is, and the path is identified only by a number. If the wrong secured path disappears, the repository and the id that were sent are exactly what I want to see, and they are gone as soon as the method returns.

I want three moments recorded for each call: that it is about to be sent, that it returned and with what, and that it failed and how. The first one earns its place because of a request that never comes back. A single line written at the end would show nothing at all for a hung call, while a "Sending" line with no partner points straight at it. The returned and failed lines also carry the elapsed milliseconds, so a slow server shows up without any extra work.

For the output I use TraceSource from the standard library. It needs no new dependency in this class, and a source created with only a name has its switch off, which gives the default I need. The program probably has a logging library of its own elsewhere, but nothing around these calls uses one, so I would rather not tie the class to a guess. I make the source a public static readonly member so that a host can set its level and attach listeners from code, since not every runtime reads trace settings from a configuration file.

The shared part goes into one private generic helper, InvokeTraced. Writing a stopwatch, a try block and three messages in each of six methods would bury the request mapping and invite small differences between them. The helper takes the operation name, a delegate that performs the Invoke and returns the response field, and a format with its arguments. I keep the Invoke line itself in each method, inside the lambda, so the method id still sits beside the request it belongs to. It also means I don't have to name the types of the method id or of the messages in a helper signature.

Because the helper is generic, each method returns precisely what the delegate read from the response. The value is not copied or wrapped, and a null stays a null. For DeleteSecuredPath the delegate returns the VoidMessage and the method ignores it, so the trace line names the empty response type instead of claiming that null came back.

With the switch off, the helper asks ShouldTrace for the Error level, gets false and runs the delegate directly. No text is built in that case. What remains is a closure and a small argument array per call, which is negligible beside a remote request. Asking for Error and not Information is deliberate: a host that sets the level to Error gets only the failure lines, and TraceSource itself drops the other two.

Failures are caught only to be written down. The catch block traces the exception's type name and message and then uses a bare throw, so the caller receives the same exception object with its stack intact. I don't wrap it in something more descriptive, because a caller that catches a particular type has to go on catching it.

Take CreateSecuredPath with path "/src", tag null and a branch id array. Now the request goes out and the SecuredPathInfo comes back with no record of either. With the level at Information, a "Sending" line contains path '/src', tag null, branch ids present True, and a second line repeats that text with the result and the time. If tag were an empty string the line would read tag '' instead, which is the distinction I am after. Take GetSecuredPath with id 42 and an invoker that throws. Now only the exception emerges. With tracing on, an Error line contains id 42, the exception type and its message, and the same exception still emerges.

A few values need care when they are turned into text. Strings are quoted and null is spelled out. A list of secured paths is shown as a count, because GetAllSecuredPaths could return a great many and the number is usually what settles the question; an empty list gives 0 and a missing one gives null. The repository, and a single returned SecuredPathInfo, rely on their own ToString. I still have to check how readable those are, though even a bare type name shows that something came back.

For the branch ids I record only whether an array was supplied. I don't want to assume how LongArray exposes its contents, and a long list would swamp the line. The cast to object in that comparison keeps it valid whatever kind of type LongArray is. The arguments are passed as values to the formatter and never as part of a format string, so a path with braces in it cannot break a message.

There are limits to accept. The TraceEvent methods are conditional on the TRACE symbol, so the build has to define it, as default project settings normally do; that is worth confirming. A listener that throws could disturb a call, but only once somebody has attached it and raised the level. The constructor is not involved, so the code that builds the proxy from a server and an invoker carries on as before.

A test can use a fake invoker and a listener that collects messages. It should pin down that nothing is written with the default level, that a successful call at Information writes one sending and one returning line, and that null and empty tags read differently. It should also check that a throwing invoker yields one Error line while the very same exception instance reaches the caller, and that the object returned is the one held by the response. Since the source is static, such a test has to restore the level and remove its listener when it finishes.

@@ -375,8 +375,12 @@
             request.BrIds = brIds;
 
             SecuredPathInfoResponseMessage response = new SecuredPathInfoResponseMessage();
-            mInvokeMethod.Invoke(mServer, PlasticMethods.CreateSecuredPath, request, response);
-            return response.SecuredPathInfo;
+            return InvokeTraced("CreateSecuredPath", () =>
+            {
+                mInvokeMethod.Invoke(mServer, PlasticMethods.CreateSecuredPath, request, response);
+                return response.SecuredPathInfo;
+            }, "repository {0}, path {1}, tag {2}, branch ids present {3}",
+                repId, path, tag, (object)brIds != null);
         }
 
         /// <summary>
@@ -392,8 +396,12 @@
             request.BrIds = brIds;
 
             SecuredPathInfoResponseMessage response = new SecuredPathInfoResponseMessage();
-            mInvokeMethod.Invoke(mServer, PlasticMethods.UpdateSecuredPath, request, response);
-            return response.SecuredPathInfo;
+            return InvokeTraced("UpdateSecuredPath", () =>
+            {
+                mInvokeMethod.Invoke(mServer, PlasticMethods.UpdateSecuredPath, request, response);
+                return response.SecuredPathInfo;
+            }, "repository {0}, id {1}, branch ids present {2}",
+                repId, secPathId, (object)brIds != null);
         }
 
         /// <summary>
@@ -410,8 +418,12 @@
             request.BrIds = brIds;
 
             SecuredPathInfoListResponseMessage response = new SecuredPathInfoListResponseMessage();
-            mInvokeMethod.Invoke(mServer, PlasticMethods.GetSecuredPaths, request, response);
-            return response.SecPathInfoList;
+            return InvokeTraced("GetSecuredPaths", () =>
+            {
+                mInvokeMethod.Invoke(mServer, PlasticMethods.GetSecuredPaths, request, response);
+                return response.SecPathInfoList;
+            }, "repository {0}, path {1}, tag {2}, branch ids present {3}",
+                repId, path, tag, (object)brIds != null);
         }
 
         /// <summary>
@@ -425,8 +437,11 @@
             request.SecuredPathId = secPathId;
 
             SecuredPathInfoResponseMessage response = new SecuredPathInfoResponseMessage();
-            mInvokeMethod.Invoke(mServer, PlasticMethods.GetSecuredPath, request, response);
-            return response.SecuredPathInfo;
+            return InvokeTraced("GetSecuredPath", () =>
+            {
+                mInvokeMethod.Invoke(mServer, PlasticMethods.GetSecuredPath, request, response);
+                return response.SecuredPathInfo;
+            }, "repository {0}, id {1}", repId, secPathId);
         }
 
         void ISecurityHandler.DeleteSecuredPath(RepId repId, long secPathId)
@@ -436,7 +451,11 @@
             request.SecuredPathId = secPathId;
 
             VoidMessage response = new VoidMessage();
-            mInvokeMethod.Invoke(mServer, PlasticMethods.DeleteSecuredPath, request, response);
+            InvokeTraced("DeleteSecuredPath", () =>
+            {
+                mInvokeMethod.Invoke(mServer, PlasticMethods.DeleteSecuredPath, request, response);
+                return response;
+            }, "repository {0}, id {1}", repId, secPathId);
         }
 
         /// <summary>
@@ -448,8 +467,11 @@
             request.RepId = repId;
 
             SecuredPathInfoListResponseMessage response = new SecuredPathInfoListResponseMessage();
-            mInvokeMethod.Invoke(mServer, PlasticMethods.GetAllSecuredPaths, request, response);
-            return response.SecPathInfoList;
+            return InvokeTraced("GetAllSecuredPaths", () =>
+            {
+                mInvokeMethod.Invoke(mServer, PlasticMethods.GetAllSecuredPaths, request, response);
+                return response.SecPathInfoList;
+            }, "repository {0}", repId);
         }
 
         /// <summary>
@@ -478,6 +500,65 @@
         IInvokeMethod IPlasticProtocolProxy.GetInvokeMethod()
         {
             return mInvokeMethod;
+        }
+
+        /// <summary>
+        /// Receives the diagnostics of the secured path calls. It is off until a host raises its
+        /// switch level: Error gives failures only, Information gives every request and result.
+        /// </summary>
+        public static readonly System.Diagnostics.TraceSource SecuredPathTrace =
+            new System.Diagnostics.TraceSource("SecuredPaths");
+
+        /// <summary>
+        /// Runs the call and returns its result untouched. Exceptions are traced and rethrown as
+        /// they are. No text is built while the trace source is off.
+        /// </summary>
+        static T InvokeTraced<T>(
+            string operation, System.Func<T> call, string argsFormat, params object[] args)
+        {
+            if (!SecuredPathTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Error))
+                return call();
+
+            string description = operation + "(" + string.Format(
+                argsFormat, System.Array.ConvertAll<object, string>(args, Describe)) + ")";
+
+            SecuredPathTrace.TraceEvent(
+                System.Diagnostics.TraceEventType.Information, 0, "Sending {0}", description);
+
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = call();
+            }
+            catch (System.Exception e)
+            {
+                SecuredPathTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                    "{0} failed after {1} ms: {2}: {3}",
+                    description, watch.ElapsedMilliseconds, e.GetType().Name, e.Message);
+                throw;
+            }
+
+            SecuredPathTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                "{0} returned {1} after {2} ms",
+                description, Describe(result), watch.ElapsedMilliseconds);
+            return result;
+        }
+
+        /// <summary>
+        /// Quotes strings so that null and empty read differently, and shows lists as a count.
+        /// </summary>
+        static string Describe(object value)
+        {
+            if (value == null)
+                return "null";
+
+            if (value is string)
+                return "'" + value + "'";
+
+            System.Collections.Generic.ICollection<SecuredPathInfo> infos =
+                value as System.Collections.Generic.ICollection<SecuredPathInfo>;
+            return infos != null ? infos.Count + " secured path(s)" : value.ToString();
         }
 
         /// <summary>
